Startup looks for the camera exactly once, two seconds after the loading window appears. If the camera is still being mounted at that moment, the enumeration fails or finds no matching name. The program then goes straight on to the link notice and the main window without a connection, and the user has to restart it.

Startup should be able to look again a set number of times, at a set spacing, before it gives up. The default must stay a single look, so existing startups behave as they do now.

Today LoadingViewSelfDo shows the loading window, hooks dTimer_Tick and starts a DispatcherTimer with a two-second interval. The tick stops the timer at once and calls XcEnumerateAllDevices with -1 to get a count. If the count is non-zero, it walks the 512-byte slots looking for one of the three known names. Whatever comes out, the tick then hides the loading window off-screen and opens CameraLinkView with deviceName and m_bConnectDevice. So there is exactly one chance to find the camera. If the call fails, or returns a count of zero, or no slot matches and can be chosen, m_bConnectDevice stays false and the rest of the sequence runs as an unconnected session.

The weak point is timing. Two seconds after the window appears is an arbitrary moment, and a camera plugged in just before launch may not enumerate yet. The code already treats "no device" as a normal outcome rather than an error. That makes a retry safe: the same tick can simply run again later.

I want two caller-settable options next to supportUrl. The first is detectRetryCount, the number of extra looks allowed, as a plain auto-property that defaults to zero. The second is detectRetryInterval, the seconds between those extra looks, backed by m_iRetryInterval with a default of 2. A private m_iRetryDone counts the extra looks already made, and LoadingViewSelfDo resets it to zero before starting the timer. Today's startup creates the model, sets supportUrl and calls LoadingViewSelfDo. It never touches the new options, so with a count of zero it keeps exactly one look, as now.

The retry itself belongs between the enumeration and the creation of wLinkView. That spot comes after the HGlobal buffer has been freed in the success branch, and before the loading window is made invisible and shrunk. If m_bConnectDevice is false and m_iRetryDone < detectRetryCount, the tick does three things. It increments the counter, sets dTimer.Interval from detectRetryInterval, and calls dTimer.Start(), then returns. The loading window stays visible and untouched, and the handler is not registered a second time because the tick reuses the existing subscription. The next tick stops the timer again as its first statement and repeats the whole detection.

There is one other approach: loop inside the tick around the enumeration with a sleep between attempts. That would block the dispatcher thread and freeze the loading window for the whole wait, which defeats its purpose. Restarting the DispatcherTimer keeps the UI thread free. It also reuses the stop-first logic the tick already has for the nested ShowDialog loop.

On the edge cases: a negative detectRetryCount fails the comparison against m_iRetryDone, which starts at zero, so it behaves like zero. A detectRetryInterval below one is ignored by the setter and the previous value stays, so the timer never gets a zero or negative span. The first look always keeps the two seconds set in LoadingViewSelfDo. Only the later looks use the retry interval, because the interval is assigned just before the restart. If a matching device is chosen on any look, m_bConnectDevice is true and the retry block is skipped, so the link view opens with that name and serial as before. A failed XcChooseDevice on every matching entry leaves m_bConnectDevice false, which also counts as "not found" and earns a retry. That is intended, since a device that is still settling can refuse to be chosen.

An example with the defaults, where no camera is present: the tick fires at two seconds, finds nothing, sees 0 < 0 is false and opens the link view with an empty name and no connection. That is the same as today. With detectRetryCount 2 and detectRetryInterval 3, and a camera that appears at the six-second mark, the looks run as follows. The first at two seconds finds nothing, and the counter becomes 1. The next, three seconds later at five seconds, finds nothing, and the counter becomes 2. The look at eight seconds finds and chooses the camera, so the link view opens connected. If the camera never appears, the third look sees 2 < 2 is false and continues unconnected.

Several comments need mending so they stay true. The header says the timer has a "single tick", and LoadingViewSelfDo says the timer "fires once". The comment above the enumeration says a failed call leads straight to no connection. I reword all three to mention the retries. I also document the new properties where they are declared, and I comment the retry block, including why it sits before the loading window is hidden.

For testing, the native calls make a unit test awkward, but the behaviour to pin down is clear. With default options, exactly one enumeration happens before the link view opens. With a count of N and no device, N+1 enumerations happen and the link view then opens unconnected. A device found on an intermediate look stops further looks. A detectRetryInterval set to 0 or -5 leaves the interval at its previous value.

@@ -1,6 +1,8 @@
 /*
  * Runs the startup sequence: LoadingViewSelfDo shows a loading window and starts a timer, and the
- * timer's single tick looks for a camera and decides what opens next. The tick enumerates MTP
+ * timer's tick looks for a camera and decides what opens next. When no camera can be chosen, the
+ * tick can look again up to detectRetryCount more times, detectRetryInterval seconds apart, while
+ * the loading window stays on screen. The tick enumerates MTP
  * devices through XcMtpApi.dll, chooses the first device whose name matches one of three known
  * names, and reads its serial number. It then shows CameraLinkView as a modal dialog. If the
  * dialog returns true, the main window opens with the name, serial and connection flag and
@@ -26,6 +28,30 @@
         private KeyMissionUtility.View.MainWindowView wMainView;
         public bool bClose;
         public string supportUrl { get; set; }
+        /// <summary>
+        /// How many more times the tick looks for a camera when none could be chosen, before the
+        /// link view opens without a connection. Zero, the default, keeps the single look; a
+        /// negative value behaves like zero.
+        /// </summary>
+        public int detectRetryCount { get; set; }
+        private int m_iRetryInterval = 2;
+        /// <summary>
+        /// Seconds between two looks for a camera when a retry is made. Values below one are
+        /// ignored and the previous interval stays.
+        /// </summary>
+        public int detectRetryInterval
+        {
+            get { return m_iRetryInterval; }
+            set
+            {
+                if (value >= 1)
+                {
+                    m_iRetryInterval = value;
+                }
+            }
+        }
+        // Number of extra looks already made since LoadingViewSelfDo started the timer.
+        private int m_iRetryDone = 0;
         #endregion
         #region DLL Function
         /// <summary>
@@ -54,7 +80,10 @@
             wLoading = new KeyMissionUtility.View.LoadingView();
             wLoading.Show();
             this.dTimer.Tick += dTimer_Tick;
-            // The timer fires once, two seconds after the loading window appears.
+            // The timer first fires two seconds after the loading window appears. When no camera
+            // can be chosen and detectRetryCount allows it, the tick starts the timer again, so the
+            // next look comes detectRetryInterval seconds later.
+            m_iRetryDone = 0;
             dTimer.Interval = new TimeSpan(0, 0, 2);
             dTimer.Start();
         }
@@ -72,8 +101,8 @@
             int iResult = -1;
             iResult = XcEnumerateAllDevices(-1, ref DevCount);
 
-            // A failed call or a count of zero goes to the else branch, and the program continues
-            // with no connection and an empty name.
+            // A failed call or a count of zero goes to the else branch. Unless a retry is left, the
+            // program then continues with no connection and an empty name.
             if (iResult == 0 && DevCount > 0)
             {
                 //Allocate the local buffer for saving the information of the enumerated devices.
@@ -128,6 +157,17 @@
             {
                 m_bConnectDevice = false;
             }
+            // No camera could be chosen on this look. While retries are left, the loading window
+            // stays as it is and the timer is started again; the link view only opens once a
+            // camera is chosen or the retries are used up.
+            if (!m_bConnectDevice && m_iRetryDone < detectRetryCount)
+            {
+                m_iRetryDone++;
+                // Later looks use the retry interval; the first look keeps its two seconds.
+                dTimer.Interval = new TimeSpan(0, 0, detectRetryInterval);
+                this.dTimer.Start();
+                return;
+            }
             // deviceName stays empty when no device was chosen. The link view then keeps its default
             // message.
             wLinkView = new KeyMissionUtility.View.CameraLinkView(deviceName, m_bConnectDevice);
